The vertical and horizontal gradient fills draw the wrong colours. The band merging flushes only on every second colour change, so each band is painted in its first row's colour even where later rows should differ. Intermediate steps disappear, and the last row or column often never reaches the end colour. A gradient one pixel tall (or one pixel wide for the sideways version) crashes with a division by zero. Both fills should give every row or column its own interpolated colour, still merging runs of identical colour, and should accept a size of 1.

Both gradient routines work the same way, one along rows and one along columns. For each row i they compute r, g and b by integer interpolation, dividing by h - 1 (or w - 1 in the sideways version). They keep a running band made of a start row n, a row count n2 and old_col, the colour last seen. On a colour change, a counter named hit decides whether to flush. The first change only bumps hit. The second change paints the band in old_col, starts the next band at i + 1 and resets hit. So only every other colour change produces a fill.

That flush rule is the cause of the wrong output. The band that gets flushed covers the current row, yet the current row already has the new colour. The comments in gradation describe the result for blue 0 to 3 over h = 4: rows 0-1 come out blue 0 and rows 2-3 come out blue 2. Row 1 should be blue 1 and row 3 should be blue 3. The end colour col2 never appears.

A longer example shows the same pattern. Take h = 10 and blue going from 0 to 2. The per-row values i * 2 / 9 are 0 for rows 0 to 4, 1 for rows 5 to 8 and 2 for row 9. The present loop paints rows 0 to 5 in blue 0, and then, through the final fill, rows 6 to 9 in blue 2. Row 5 and rows 6 to 8 get the wrong colour, and blue 1 is never drawn. The halving does save fill calls, but the price is a visibly coarser and shifted gradient.

The second problem is the divisor. With h = 1, the expression (h - 1) is zero, and C# integer division by zero throws. The summary comment says h must be at least 2, but nothing enforces that, and a one-pixel strip is a reasonable thing to ask for. gradationV has the same problem with w = 1.

My fix is to flush on every colour change and to paint the finished band, rows n through i - 1, in old_col, the colour those rows actually share. The row that caused the change then starts the new band: n becomes i and n2 becomes 0. n2++ moves below the colour check, so the new row counts toward the new band and not the old one. On the first row old_col is still -1. That can never equal a packed 24-bit colour, because every channel is masked to 0..255, so the first row always counts as a change. At that point n2 is 0, so nothing is flushed and old_col simply takes the first colour. The old_col != -1 test and its _drawLine fallback go away. That branch could only run with hit already at 1, and hit only gets there after old_col has been set, so it was unreachable.

For the divisor, I compute a step before the loop: h - 1 when h is above 1, and 1 otherwise. For h = 1 the only row is i = 0, so the numerator is zero and the row takes col exactly, which is the obvious meaning of a one-row gradient from col to col2. For h of 0 or less the loop does not run, n2 stays 0, and the final fill is skipped. That is what happens today for those sizes, so nothing changes there.

The final flush after the loop stays as it is. It paints rows n onward in (r<<16) | (g<<8) | b, the colour of the last row computed. Under the new loop that is also what old_col holds at that point, because old_col is updated on every change, so the existing tail paints the last band correctly. The comment above it, however, claims that in the 4-row example n2 is 0 and nothing more is drawn. That stops being true, so I rewrite it. Under the new flow n2 is always at least 1 once h is 1 or more, and that final fill always draws the last band in col2's interpolated colour.

I considered keeping the hit counter and only changing which colour the flushed band uses. That would still merge rows of different colours into one band, so it cannot be right. I also considered merging gradation and gradationV into one routine with an orientation argument. Other code probably calls both by name with these argument lists, the bodies differ in only a few fill and line coordinates, and a merge would churn far more than the bug needs. I keep the two methods side by side and apply the same rewrite to each. The hit variable stays declared and set to 0 but is no longer read. The method already carries ofx in the same state, so I leave the declarations alone.

With the new lines, the 4-row blue 0 to 3 example paints row 0 in blue 0, row 1 in blue 1 and row 2 in blue 2 through the in-loop flushes, and row 3 in blue 3 through the final fill. The h = 10 example gives rows 0 to 4 in blue 0, rows 5 to 8 in blue 1 and row 9 in blue 2, in three fill calls where the old loop made two. h = 1 with any col and col2 gives a single fill of one row in col, where it used to throw.

The trade-off is the number of fill calls. It now equals the number of distinct colours along the gradient, where before it was about half that. For a tall gradient with a small colour difference, most rows still merge, because identical neighbouring colours never trigger a flush. The worst case is one call per row, when every row differs. I think correct colours are worth that, and the summary comment will say that merging joins rows of the same colour, not that it minimises calls at any cost.

There is one subtler effect callers might notice. __setColor records the colour in shared_data.now_col. The last colour set by these routines used to be whatever the final flush used, which in the 4-row example was blue 2. It is now always the last row's interpolated colour, because the final fill always runs when h is at least 1. Any code that reads now_col right after a gradient probably expects it to hold the drawing colour, so if anything this is more predictable, but it is a change.

gradationV receives the identical treatment with w in place of h and with columns x + n through the column before the current one, filled across the full height h. I also correct the comment there about the band reaching the current column, because the band now ends before it.

A test should record the fill calls and check several things. The bands tile rows 0 to h - 1 without gaps or overlap. Each band's colour matches the interpolation of every row it covers. The last band's colour equals col2 when h is at least 2. h = 1 produces exactly one fill in col. h = 0 produces nothing. The same checks apply to gradationV, with columns in place of rows and the two one-pixel cases swapped to width.

@@ -494,8 +494,9 @@
 
 	/// <summary>
 	/// Paints a vertical gradient from col at the top to col2 at the bottom as horizontal bands,
-	/// merging rows so that fewer fill calls are made; h must be at least 2 because each step
-	/// divides by h - 1.
+	/// merging neighbouring rows of identical colour into one fill call. Every row keeps its own
+	/// interpolated colour, and a height of 1 paints the single row in col instead of dividing by
+	/// zero.
 	/// </summary>
 	private void gradation(gameSystem.GameLib app, int x, int y, int w, int h, int col, int col2)
 	{
@@ -529,47 +530,35 @@
 		g = ii;
 		r = ii;
 		
+		// A single row (h = 1) takes col, so the step divisor never reaches zero.
+		int step = (h > 1) ? (h - 1) : 1;
+		
 		for (i = 0; i < h; i++)
 		{
 			// Linear per-row blend; for example blue 0 to 3 over h = 4 gives b = 0, 1, 2, 3.
-			r = r1 + ((r2 - r1) * i) / (h - 1);
-			g = g1 + ((g2 - g1) * i) / (h - 1);
-			b = b1 + ((b2 - b1) * i) / (h - 1);
-			
+			r = r1 + ((r2 - r1) * i) / step;
+			g = g1 + ((g2 - g1) * i) / step;
+			b = b1 + ((b2 - b1) * i) / step;
+			
+			// Every colour change flushes the finished band, rows n through i - 1, in the colour
+			// those rows share, and the current row starts the next band. In the 4-row example
+			// rows 0, 1 and 2 are each painted in their own blue here.
+			if (old_col != ((r<<16) | (g<<8) | b<<0))
+			{
+				if (n2 != 0)
+				{
+					__setColor(app, old_col);
+					_fillRect(x, y + n, w, n2);
+				}
+				n = i;
+				n2 = 0;
+				old_col = (r<<16) | (g<<8) | b<<0;
+			}
 			n2++;
-			// A colour change flushes only every second time (hit toggles 0 to 1 to flush), and
-			// the flushed band reaches the current row. In the 4-row example, rows 0-1 are painted
-			// blue 0 and rows 2-3 blue 2.
-			if (old_col != ((r<<16) | (g<<8) | b<<0))
-			{
-				if (hit >= 1)
-				{
-						if (old_col != -1)
-						{
-							__setColor(app, old_col);
-							_fillRect(x, y + n, w, n2);
-						}
-						else
-						{
-							__setColor(app, (r<<16) | (g<<8) | (b));
-							_drawLine(x, y, x + w - 1, y);
-						}
-					// The next band starts below the current row, because the row was already
-					// covered by the rectangle just filled.
-					n = (i + 1);
-					n2 = 0;
-					hit = 0;
-				}
-				else
-				{
-					hit++;
-				}
-				old_col = (r<<16) | (g<<8) | b<<0;
-			}
-		}
-		
-		// Fills the remaining rows after the last flush with the final row's colour; in the 4-row
-		// example n2 is 0 here and nothing more is drawn.
+		}
+		
+		// Fills the last band, which ends at the bottom row, with the final row's colour; in the
+		// 4-row example that is row 3 in blue 3.
 		if (n2 != 0)
 		{
 			__setColor(app, (r<<16) | (g<<8) | b<<0);
@@ -579,8 +568,8 @@
 	}
 
 	/// <summary>
-	/// Same band-merging gradient as gradation, turned sideways: columns from left to right, with w
-	/// at least 2 because each step divides by w - 1.
+	/// Same band-merging gradient as gradation, turned sideways: columns from left to right, each
+	/// in its own interpolated colour; a width of 1 paints the single column in col.
 	/// </summary>
 	private void gradationV(gameSystem.GameLib app, int x, int y, int w, int h, int col, int col2)
 	{
@@ -615,42 +604,31 @@
 		g = ii;
 		r = ii;
 		
+		// A single column (w = 1) takes col, so the step divisor never reaches zero.
+		int step = (w > 1) ? (w - 1) : 1;
+		
 		for (i = 0; i < w; i++)
 		{
-			r = r1 + ((r2 - r1) * i) / (w - 1);
-			g = g1 + ((g2 - g1) * i) / (w - 1);
-			b = b1 + ((b2 - b1) * i) / (w - 1);
-			
-			n2++;
+			r = r1 + ((r2 - r1) * i) / step;
+			g = g1 + ((g2 - g1) * i) / step;
+			b = b1 + ((b2 - b1) * i) / step;
+			
 			if (old_col != ((r<<16) | (g<<8) | b<<0))
 			{
-				if (hit >= 1)
-				{
-					if (old_col != -1)
-					{
-						__setColor(app, old_col);
-						// The band spans columns x+n through the current column, across the full
-						// height h.
-						_fillRect(x + n, y, n2, h);
-					}
-					else
-					{
-						__setColor(app, (r<<16) | (g<<8) | (b));
-						_drawLine(x, y, x, y + h - 1);
-					}
-					
-					n = (i + 1);
-					n2 = 0;
-					
-					hit = 0;
-				}
-				else
-				{
-					hit++;
-				}
+				if (n2 != 0)
+				{
+					__setColor(app, old_col);
+					// The band spans columns x+n through the column before this one, across the
+					// full height h.
+					_fillRect(x + n, y, n2, h);
+				}
+				
+				n = i;
+				n2 = 0;
 				
 				old_col=(r<<16)|(g<<8)|b<<0;
 			}
+			n2++;
 		}
 		
 		if (n2 != 0)
